When a print batch finishes, the user always gets the same notice saying it was generated. That holds even if some vouchers could not be turned into PDFs, if none could, or if nothing matched the request. Gaps only show once the printed pile is compared by hand.

The notice should tell these outcomes apart in its subject. Its text should say how many vouchers were included out of those found, name the ones left out without growing unbounded, and give the date and RFC searched when nothing matched. Also correct the "he terminado" typo. What is stored on the batch must not change.

The job already tolerates bad vouchers. Each row of the listing is handled in its own try block, and when one fails the exception goes to EventLog.LogException and the loop moves on. That is a sensible choice for a batch, because one broken voucher should not cost the user all the others. The trouble is that the failure stops there: nothing in the loop remembers that it happened.

The notification is then built from the batch id alone. Asunto is the constant "Lote de impresión generado" and Mensaje is the id followed by " he terminado.", whatever the loop did. A batch with every PDF, a batch with half of them and a batch with none all read the same. The recipient prints the files and has no reason to suspect that some are missing.

The stored data gives only an indirect hint. The comment beside @Cantidad says it counts every row returned, including the failed ones, so it can exceed the number of links in @Archivos. Someone could count separators and compare, but no user would do that, and it would still not say which vouchers are missing.

Take batch 42 with three vouchers whose references are A-101, A-102 and A-103, where the second one fails. Today @Archivos holds two links, @Cantidad is 3, and the message reads "La generación del lote 42 he terminado." Under the new lines the stored values are the same, the subject becomes "Lote de impresión generado parcialmente", and the text reads "La generación del lote 42 ha terminado. Comprobantes incluidos: 2 de 3. Sin PDF: A-102."

The empty case is just as misleading. If the listing returns no rows, the loop does nothing and the user is still told that the batch was generated. For batch 43, dated 5 March 2024 with RFC AAA010101AAA, the new text is "La generación del lote 43 ha terminado. No se encontraron comprobantes del 05/03/2024 para el RFC AAA010101AAA.", under the subject "Lote de impresión sin comprobantes". Repeating the criteria matters here, since a wrong date or RFC is the first thing the user would want to check. If the RFC is blank I leave that clause out rather than print a dangling label.

I considered throwing once any voucher fails, since the outer catch already wraps errors in a BusinessException. That would undo the tolerance the loop is written for and would probably lose the good PDFs along with the bad one. I also considered setting @Cantidad to the number of PDFs produced. That changes the meaning of a saved value that screens or reports may rely on, so both stored parameters keep exactly what they receive now.

So I collect the outcome while the loop runs and use it only for the wording. A small private class, ResultadoLote, holds the number of generated PDFs and the labels of the vouchers left out. Encontrados is derived from those two instead of being set separately. Every row ends either in the increment after the link is appended or in the catch, so the sum equals the rows processed and cannot drift from them.

The position of the increment matters. It comes after the Append call, as the last statement of the try, so a voucher counts as included only once its link is really in the list. If reading the link throws, the row goes to the catch and is counted once, as a failure. No row can land on both sides.

For the label I prefer Referencia to IdComprobante. The comment above the listing says the rows follow the Referencia order, so it is probably the value users recognise on paper, while the identifier is more of an internal key. I have only the sort order as evidence that the column comes back in the table, so the helper checks that the column exists and has a value, then falls back to IdComprobante, and finally to "(sin referencia)".

That caution has a second reason. The helper runs inside the catch block, where a new exception would escape the loop and turn a skipped voucher into a failed batch. Asking the table whether it contains the column before reading it avoids introducing that path. Logging still happens first, so the original exception is recorded before anything else is attempted.

The list of names needs a limit. A systematic fault could make hundreds of vouchers fail, and an endless message is unreadable. It could also exceed whatever length the message store accepts, which still has to be checked. I show five and summarise the rest: with nine vouchers found and A-1 to A-7 failing, the text ends "Comprobantes incluidos: 2 de 9. Sin PDF: A-1, A-2, A-3, A-4, A-5 y 2 más." The counts stay exact even when the names are cut.

Four subjects cover the outcomes: nothing found, found but no PDF at all, some missing, and complete. The complete case keeps "Lote de impresión generado", so the common notice looks familiar, though its text now carries the count and the corrected "ha terminado". I leave Tipo at "I" in every case. A warning code may exist, but I don't know which values the notification screen understands, and the subject already carries the distinction.

The date is formatted with the invariant culture and an explicit day-first pattern, so the wording does not depend on the regional settings of the machine that runs the queue. That needs System.Globalization, and the list of labels needs System.Collections.Generic. Parameters keeps its shape, which matters because ClienteService builds it with its parameterless constructor when it prepares a job.

Tests should pin down the four outcomes by subject and text, including exactly five failures, which must not produce a "y 0 más", and six, which must produce "y 1 más". A blank RFC with no matches deserves its own case, as does a row whose Referencia is empty. One more should confirm that a partial batch still stores only the successful links and the full row count, because that is the part that must not move.

@@ -2,10 +2,13 @@
  * Builds a print batch of fiscal voucher PDFs as a queued job. Execute keeps the job's connection,
  * transaction and session, and GenerarLote uses them for all its work. It lists the vouchers that
  * match the job's date, RFC, credit flag and branch, makes a temporary PDF for each one, and
- * stores the joined file links and the count on the batch. It then notifies the user. All of this
+ * stores the joined file links and the count on the batch. It then notifies the user, telling
+ * how many vouchers were included and which ones were left out. All of this
  * shares the caller's transaction, so commit or rollback is up to the code that runs the job.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -50,6 +53,29 @@
         private IDbConnection Connection;
         private IDbTransaction Transaction;
 
+        // Vouchers named one by one in the notification; the rest are only counted.
+        private const int MaxFallidosEnMensaje = 5;
+
+        /// <summary>
+        /// Outcome of the batch, filled voucher by voucher and used to write the notification.
+        /// </summary>
+        private class ResultadoLote
+        {
+            public int Generados { get; set; }
+            public List<string> Fallidos { get; private set; }
+
+            // Every voucher ends up either generated or failed.
+            public int Encontrados
+            {
+                get { return this.Generados + this.Fallidos.Count; }
+            }
+
+            public ResultadoLote()
+            {
+                this.Fallidos = new List<string>();
+            }
+        }
+
         #endregion
 
         #region Implementacion de IQueueable
@@ -74,6 +100,7 @@
             try
             {
                 StringBuilder sbArchivos = new StringBuilder();
+                ResultadoLote resultado = new ResultadoLote();
 
                 FunctionSQL funSql = new FunctionSQL("Distribution", "fxComprobantesLote", Connection, Transaction);
                 // Rows, and so the links in the stored list, follow the Referencia order.
@@ -88,7 +115,7 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     // A voucher whose PDF fails is logged and skipped, so one bad voucher does not
-                    // stop the batch.
+                    // stop the batch. Its label is kept for the notification.
                     try
                     {
                         string idComprobante = row["IdComprobante"].ToString();
@@ -101,11 +128,12 @@
                         // Each link is followed by "|", so three vouchers give "a|b|c|" with a
                         // trailing separator.
                         sbArchivos.Append(fileLink.Uri + "|");
-
+                        resultado.Generados++;
                     }
                     catch (Exception ex)
                     {
                         EventLog.LogException(ex);
+                        resultado.Fallidos.Add(DescribirComprobante(row));
                     }
                 }
 
@@ -115,15 +143,15 @@
                 sp.Parameters.Add("@ID", DbType.Int32).Value = jobParams.IdLoteImpresion;
                 sp.Parameters.Add("@Archivos", DbType.String).Value = sbArchivos.ToString();
                 // Counts every row returned, including vouchers whose PDF failed, so it can exceed
-                // the number of links in @Archivos.
+                // the number of links in @Archivos. The notification gives both figures.
                 sp.Parameters.Add("@Cantidad", DbType.Int32).Value = dt.Rows.Count;
 
                 sp.Execute();
 
                 var message = new MessageInfo
                 {
-                    Asunto = "Lote de impresión generado",
-                    Mensaje = "La generación del lote " + jobParams.IdLoteImpresion.ToString() +" he terminado.",
+                    Asunto = RedactarAsunto(resultado),
+                    Mensaje = RedactarMensaje(jobParams, resultado),
                     LinkReferencia = "/distribution/impresion-cfdi",
                     IdReferencia = jobParams.IdLoteImpresion,
                     Tipo = "I",
@@ -140,9 +168,78 @@
             catch (Exception ex)
             {
                 // Wraps failures of the listing, the update or the notification with the batch id;
-                // per-voucher PDF errors never reach this point.
+                // per-voucher PDF errors never reach this point, the notification reports them.
                 throw new BusinessException("Error al generar el lote de impresión " + jobParams.IdLoteImpresion.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Label that identifies a voucher to the user. It runs while a failure is being handled,
+        /// so it checks each column before reading it.
+        /// </summary>
+        private static string DescribirComprobante(DataRow row)
+        {
+            foreach (string columna in new[] { "Referencia", "IdComprobante" })
+            {
+                if (row.Table.Columns.Contains(columna) && !string.IsNullOrWhiteSpace(row[columna].ToString()))
+                {
+                    return row[columna].ToString().Trim();
+                }
+            }
+
+            return "(sin referencia)";
+        }
+
+        private static string RedactarAsunto(ResultadoLote resultado)
+        {
+            if (resultado.Encontrados == 0)
+            {
+                return "Lote de impresión sin comprobantes";
+            }
+
+            if (resultado.Generados == 0)
+            {
+                return "Lote de impresión sin archivos";
+            }
+
+            return resultado.Fallidos.Count == 0
+                ? "Lote de impresión generado"
+                : "Lote de impresión generado parcialmente";
+        }
+
+        private static string RedactarMensaje(Parameters jobParams, ResultadoLote resultado)
+        {
+            StringBuilder sbMensaje = new StringBuilder();
+            sbMensaje.Append("La generación del lote " + jobParams.IdLoteImpresion.ToString() + " ha terminado.");
+
+            if (resultado.Encontrados == 0)
+            {
+                // The search criteria let the user spot a wrong date or RFC.
+                sbMensaje.Append(" No se encontraron comprobantes del " + jobParams.Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                if (!string.IsNullOrWhiteSpace(jobParams.Rfc))
+                {
+                    sbMensaje.Append(" para el RFC " + jobParams.Rfc.Trim());
+                }
+                sbMensaje.Append(".");
+
+                return sbMensaje.ToString();
+            }
+
+            sbMensaje.Append(" Comprobantes incluidos: " + resultado.Generados.ToString() + " de " + resultado.Encontrados.ToString() + ".");
+
+            if (resultado.Fallidos.Count > 0)
+            {
+                sbMensaje.Append(" Sin PDF: " + string.Join(", ", resultado.Fallidos.Take(MaxFallidosEnMensaje)));
+
+                int restantes = resultado.Fallidos.Count - MaxFallidosEnMensaje;
+                if (restantes > 0)
+                {
+                    sbMensaje.Append(" y " + restantes.ToString() + " más");
+                }
+                sbMensaje.Append(".");
+            }
+
+            return sbMensaje.ToString();
         }
 
 #endregion
